The shadow drawing helpers all use one fixed strength: the first ring has alpha 100 and each further ring is divided by 1.5. A caller can choose the colour and the number of pixels, but not how dark the shadow starts or how quickly it fades. Wide shadows therefore disappear long before their requested width, and shadows on dark surfaces stay weak. Let callers of the rectangle, line, triangle and arc shadow helpers optionally choose both the starting alpha and the fade. Nonsensical values should be refused before anything is drawn. Existing calls must draw exactly what they draw today.

The four public shadow helpers are DrawShadowRectangle, DrawShadowLine, DrawShadowTriangle and DrawArcShadowArea. Each one loops over a pixel count and works out a colour inside the loop. The expression is the same in all four: alpha is 100 divided by 1.5 to the power of i, truncated to an int, combined with the red, green and blue of _shadowColor. Neither the 100 nor the 1.5 can be reached from outside.

That matters most for wide shadows. At i = 8 the alpha is 3, at i = 11 it is 1, and from i = 12 onwards it is 0. A caller who passes a _shadowPixel of 16 to DrawShadowRectangle gets sixteen rectangles, of which the last four are fully transparent and the few before them are barely there. The width argument promises something that the fixed fade cannot deliver.

The starting strength is the other half. An alpha of 100 out of 255 is a reasonable soft shadow on a light surface, but on a dark one it gives little contrast. A caller cannot make up for this through _shadowColor, because only R, G and B are taken from it. An alpha set on that colour is silently dropped.

Reading the alpha from _shadowColor would be the smallest way to open this up, but it would change what current callers get. Any ordinary opaque colour has alpha 255, so every existing shadow would suddenly start more than twice as strong. The strength has to arrive as a separate value that nobody passes today.

The file already uses optional parameters, as in the _radius = 16 default on one border method, so I consider adding two optional arguments to each helper. I prefer overloads here. The present signatures stay exactly as they are, so code already compiled against them keeps working, and so does anything that converts one of these methods to a delegate. The short forms simply pass the current 100 and 1.5 on to the longer ones.

I take two numbers, a starting alpha and a fade rate, because they answer different questions. Raising the start alone makes the near rings darker but hardly widens the shadow: doubling it to 200 only delays the disappearance by a ring or two. Lowering the rate alone stretches the shadow without making its first ring heavier. Both are already the two constants of the present formula, so no new model of fading is needed.

With four copies of the formula, adding the parameters separately in each loop would invite them to drift apart. I put the calculation in one private function that takes the colour, the step, the start and the rate. It keeps the same division by Math.Pow and the same cast to int. An int 100 divided by a double gives the same double as the literal expression does now, so the default path yields the same integers: 100, 66, 44, 29 for the first four steps.

As a worked example, take DrawShadowRectangle with a rectangle of 20,20,100,50 and a _shadowPixel of 16. Today ring 0 has alpha 100, ring 3 has 29, ring 11 has 1 and ring 12 has 0. With a start of 100 and a rate of 1.2, ring 0 is still 100, ring 1 is 83, ring 2 is 69, ring 3 is 57, ring 11 is 13 and ring 12 is 11. The geometry is untouched: ring 3 is the rectangle 17,17,106,56 in both cases.

A second example is DrawArcShadowArea with a _shadowHeight of 3 and a rectangle of 0,0,100,50. The present lines draw 3,3,94,44 at alpha 100, then 2,2,96,46 at 66, then 1,1,98,48 at 44. With a start of 200 and the rate left at 1.5, the same three outlines come out at 200, 133 and 88. Only the colour handed to DrawArcBorder differs.

The new arguments open the door to values that make no sense. A start outside 0 to 255 would fail in Color.FromArgb with a message about alpha that says nothing about the shadow. A rate below 1 would make rings grow stronger outwards and could pass 255 partway through the loop, leaving a half-drawn shadow. I reject both with ArgumentOutOfRangeException. The rate test is written as a negated comparison, so NaN is refused as well.

That check belongs at the very top of each longer overload and not inside the colour function. DrawShadowTriangle fills its arrow before it draws any shadow, so a late failure would leave the arrow painted and the caller with an exception. Checking first also means that a bad value is reported even when the pixel count is 0 or when DrawShadowLine is called with SplitShadowType.None, which makes the mistake visible on the first call and not only once a shadow is switched on.

The limits themselves are valid. A rate of exactly 1 gives an even band where every ring has the starting alpha, which is a sensible thing to ask for. A start of 0 gives fully transparent rings and needs no special path. The short overloads go through the same check with 100 and 1.5, so they can never trip it.

The comments need attention too. The header states the formula as if it were the only one, so it has to say that this is the default and what the two values mean. The remark about geometric falloff beside the rectangle's colour moves to the shared function, where it now applies to all four helpers. The arc summary quotes alphas of 100 and 44, and it remains true because it sits on the short overload, which still uses the defaults.

A test should draw each helper onto a bitmap twice, once through the short overload and once with 100 and 1.5 passed explicitly, and compare the pixels. It should then draw a wide rectangle shadow at a rate of 1.2 and confirm that the pixel for ring 12 is no longer untouched, whereas the default leaves it so. Finally it should pass a start of 256, a start of -1, a rate of 0.9 and NaN, expect the exception each time, and check for the triangle that the bitmap is still blank afterwards.

@@ -5,7 +5,9 @@
  * diagonally cut corners, and a fixed stepped-corner polygon. Most draw and fill methods first
  * switch the caller's Graphics to high-quality smoothing and leave it that way. They then build a
  * path and stroke it or fill its region. Shadow methods repeat an outline one pixel further per
- * step, with alpha 100 / 1.5^i, so each ring is fainter.
+ * step, with alpha 100 / 1.5^i by default, so each ring is fainter. Each shadow method also has an
+ * overload that takes the start alpha and the fade rate in place of 100 and 1.5. A rate of 1 gives
+ * every ring the same alpha.
  */
 using System;
 using System.Drawing;
@@ -196,11 +198,60 @@
 
         #region Shadow
 
+        // Strength used by the shadow overloads that take no start alpha and fade rate.
+        private const int DefaultShadowAlpha = 100;
+        private const double DefaultShadowFade = 1.5;
+
+        /// <summary>
+        /// Returns the shadow colour for one step. Only R, G and B come from _shadowColor; its own
+        /// alpha is ignored.
+        /// </summary>
+        private static Color GetShadowColor(Color _shadowColor, int _step, int _startAlpha, double _fadeRate)
+        {
+            // Alpha falls off geometrically and is truncated to an int. Steps 0, 1, 2, 3 give
+            // 100, 66, 44, 29 for a start of 100 and a rate of 1.5, and 100, 83, 69, 57 for a
+            // rate of 1.2.
+            int alpha = (int)(_startAlpha / Math.Pow(_fadeRate, _step));
+            return Color.FromArgb(alpha, _shadowColor.R, _shadowColor.G, _shadowColor.B);
+        }
+
+
+        /// <summary>
+        /// Rejects a strength that cannot give a fading shadow. The shadow methods call it before
+        /// they draw, so a bad value leaves the Graphics untouched.
+        /// </summary>
+        private static void CheckShadowStrength(int _startAlpha, double _fadeRate)
+        {
+            if (_startAlpha < 0 || _startAlpha > 255)
+            {
+                throw new ArgumentOutOfRangeException("_startAlpha", "The start alpha must be between 0 and 255.");
+            }
+            // A rate below 1 would make the outer rings stronger. The negated test also rejects NaN.
+            if (!(_fadeRate >= 1))
+            {
+                throw new ArgumentOutOfRangeException("_fadeRate", "The fade rate must be 1 or greater.");
+            }
+        }
+
+
         /// <summary>
         /// 阴影矩形绘制样式
         /// </summary>
         public static void DrawShadowRectangle(Graphics _g, Rectangle _rect, Color _shadowColor, int _shadowPixel)
         {
+            DrawShadowRectangle(_g, _rect, _shadowColor, _shadowPixel, DefaultShadowAlpha, DefaultShadowFade);
+        }
+
+
+        /// <summary>
+        /// Works like the overload without strength arguments, but ring 0 has alpha _startAlpha
+        /// (0 to 255) and each further ring is divided by _fadeRate (1 or greater). A lower rate
+        /// keeps a wide shadow visible further out.
+        /// </summary>
+        public static void DrawShadowRectangle(Graphics _g, Rectangle _rect, Color _shadowColor, int _shadowPixel, int _startAlpha, double _fadeRate)
+        {
+            CheckShadowStrength(_startAlpha, _fadeRate);
+
             // Ring i grows the rectangle by i pixels on every side. Ring 0 is the rectangle's own
             // outline, and _shadowPixel 0 draws nothing.
             for (int i = 0; i < _shadowPixel; i++)
@@ -209,9 +260,7 @@
                 int y = _rect.Y - i;
                 int width = _rect.Width + 2 * i;
                 int height = _rect.Height + 2 * i;
-                // Alpha falls off geometrically and is truncated to an int: i = 0, 1, 2, 3 gives
-                // 100, 66, 44, 29.
-                Color color = Color.FromArgb((int)(100 / Math.Pow(1.5, i)), _shadowColor.R, _shadowColor.G, _shadowColor.B);
+                Color color = GetShadowColor(_shadowColor, i, _startAlpha, _fadeRate);
                 Pen p = new Pen(color);
                 _g.DrawRectangle(p, x, y, width, height);
             }
@@ -223,6 +272,19 @@
         /// </summary>
         public static void DrawShadowLine(Graphics _g, Point _p1, Point _p2, Color _shadowColor, int _shadowPiexl, SplitShadowType _shadowType)
         {
+            DrawShadowLine(_g, _p1, _p2, _shadowColor, _shadowPiexl, _shadowType, DefaultShadowAlpha, DefaultShadowFade);
+        }
+
+
+        /// <summary>
+        /// Works like the overload without strength arguments, but the first shadow line has alpha
+        /// _startAlpha (0 to 255) and each further line is divided by _fadeRate (1 or greater).
+        /// Both values are checked even when _shadowType is None.
+        /// </summary>
+        public static void DrawShadowLine(Graphics _g, Point _p1, Point _p2, Color _shadowColor, int _shadowPiexl, SplitShadowType _shadowType, int _startAlpha, double _fadeRate)
+        {
+            CheckShadowStrength(_startAlpha, _fadeRate);
+
             //去除分界
             if (_shadowType == SplitShadowType.None) return;
 
@@ -263,7 +325,7 @@
                         }
                         break;
                 }
-                Color color = Color.FromArgb((int)(100 / Math.Pow(1.5, i)), _shadowColor.R, _shadowColor.G, _shadowColor.B);
+                Color color = GetShadowColor(_shadowColor, i, _startAlpha, _fadeRate);
                 Pen p = new Pen(color);
                 _g.DrawLine(p, _p1, _p2);
             }
@@ -278,6 +340,20 @@
         /// </summary>
         public static void DrawShadowTriangle(Graphics _g, Color _arrowColor, Color _shadowColor, int _shadowHeight, Point _p1, Point _p2, Point _p3, ArrowDock _dock, Color _clearColor)
         {
+            DrawShadowTriangle(_g, _arrowColor, _shadowColor, _shadowHeight, _p1, _p2, _p3, _dock, _clearColor, DefaultShadowAlpha, DefaultShadowFade);
+        }
+
+
+        /// <summary>
+        /// Works like the overload without strength arguments, but the first pass has alpha
+        /// _startAlpha (0 to 255) and each further pass is divided by _fadeRate (1 or greater).
+        /// The fill in _arrowColor does not depend on either value.
+        /// </summary>
+        public static void DrawShadowTriangle(Graphics _g, Color _arrowColor, Color _shadowColor, int _shadowHeight, Point _p1, Point _p2, Point _p3, ArrowDock _dock, Color _clearColor, int _startAlpha, double _fadeRate)
+        {
+            // Checked before the fill, so a bad value does not leave an arrow without its shadow.
+            CheckShadowStrength(_startAlpha, _fadeRate);
+
             //画箭头
             Point[] arrowPoints = new Point[] { _p1, _p2, _p3 };
             SolidBrush sb = new SolidBrush(_arrowColor);
@@ -313,7 +389,7 @@
                     _g.DrawLine(pClear, _p1, _p2);
                     _g.DrawLine(pClear, _p2, _p3);
                 }
-                Color color = Color.FromArgb((int)(100 / Math.Pow(1.5, i)), _shadowColor.R, _shadowColor.G, _shadowColor.B);
+                Color color = GetShadowColor(_shadowColor, i, _startAlpha, _fadeRate);
                 Pen p = new Pen(color);
                 _g.DrawLine(p, _p1, _p2);
                 _g.DrawLine(p, _p2, _p3);
@@ -329,6 +405,18 @@
         /// </summary>
         public static void DrawArcShadowArea(Graphics _g, int _shadowHeight, Rectangle _rect, Color _shadowColor, ArcArgsData _args)
         {
+            DrawArcShadowArea(_g, _shadowHeight, _rect, _shadowColor, _args, DefaultShadowAlpha, DefaultShadowFade);
+        }
+
+
+        /// <summary>
+        /// Works like the overload without strength arguments, but the deepest ring has alpha
+        /// _startAlpha (0 to 255) and each ring further out is divided by _fadeRate (1 or greater).
+        /// </summary>
+        public static void DrawArcShadowArea(Graphics _g, int _shadowHeight, Rectangle _rect, Color _shadowColor, ArcArgsData _args, int _startAlpha, double _fadeRate)
+        {
+            CheckShadowStrength(_startAlpha, _fadeRate);
+
             for (int i = 0; i < _shadowHeight; i++)
             {
                 int x = _rect.X + _shadowHeight - i;
@@ -336,7 +424,7 @@
                 int width = _rect.Width - 2 * _shadowHeight + 2 * i;
                 int height = _rect.Height - 2 * _shadowHeight + 2 * i;
                 Rectangle rect1 = new Rectangle(x, y, width, height);
-                Color color = Color.FromArgb((int)(100 / Math.Pow(1.5, i)), _shadowColor.R, _shadowColor.G, _shadowColor.B);
+                Color color = GetShadowColor(_shadowColor, i, _startAlpha, _fadeRate);
                 DrawArcBorder(_g, rect1, color, _args);
             }
         }
